When the Symbian driver installer cannot be launched, for example because the user declines the elevation prompt or another program is holding the file, the downloaded package is lost. It has already been moved to a new name and stays there, while the path it was downloaded to is empty. A later attempt finds nothing to run, and stray installers pile up. A failed launch should still report failure, but leave the package at its download path with no renamed copy behind wherever possible. A short extra delay on that failure path is acceptable. Successful launches must behave as they do now.

The problem sits in excuteCommand. It builds a new path from getCurrentDiskPath, getNowString and the extension of mPath, clears anything already at that path, moves the download there, and then asks Process.Start to run it. All of this is inside one try with a bare catch that simply returns false. Nothing in the catch knows how far the method got, so a failure after the move is treated exactly like a failure before it.

Those two failures leave very different states on disk. If File.Move itself throws, the package is still at mPath and false is an honest answer. If Process.Start throws, the package is no longer at mPath at all; the only copy has the generated name. The caller gets the same false and has no way to learn where the file went, because the new path is a local variable that dies with the method.

A launch failing after a good move is an ordinary event, not an exotic one. Declining the elevation prompt makes Process.Start throw a Win32Exception, and so does a file that is not a valid executable or one that another program holds open. The base flow probably either downloads again or tries mPath again at that point; I would have to check which, but neither is well served by an empty path and an abandoned installer.

Take an example. Say mPath is D:\temp\driver.exe, getCurrentDiskPath gives C:\ and getNowString gives 20240105101500. Today, if the user declines elevation, the method returns false, D:\temp\driver.exe does not exist, and C:\20240105101500.exe is left over. If a second call comes with the same mPath, File.Move throws because the source is missing, so it returns false without even reaching the launch. With the fix, the first call still returns false, but D:\temp\driver.exe is back and the C:\ file is gone, so a second call can show the prompt again.

The simplest alternative is to copy instead of move. That keeps mPath intact on failure, but it also changes the successful case: the download would remain beside the running installer, whereas the present comment states plainly that it is moved, not copied. It also leaves the renamed copy behind after a failed launch, which is half of the complaint. Launching straight from mPath would drop the rename altogether, and the rename is evidently deliberate. Undoing the move only when the launch fails touches neither decision.

Another option is to point mPath at the new location. That would make the file findable, but mPath is inherited, and the base flow probably derives or compares it elsewhere, so changing it from here is riskier than restoring what it already describes. I prefer that after a failed launch the inherited state is simply true again.

To tell the two failures apart I keep a local, movedPath, outside the try. It starts as null and is set directly after File.Move returns. The catch restores only when it is non-null. That matters when the move fails: in that case the package never left mPath, and there is nothing to undo. For the example above with D:\temp\driver.exe missing from the start, movedPath stays null and the method returns false straight away, just as it does now.

Moving back can fail for the very reason the launch failed. If a scanner has the freshly renamed file open, Process.Start may hit a sharing violation and an immediate File.Move may hit the same one. A single attempt would therefore miss a case that matters, so I make up to five attempts with 200 milliseconds between them. There is no wait after the last attempt, so the pauses add up to at most 800 milliseconds, and an ordinary declined prompt normally succeeds on the first attempt with no pause. The loop needs Thread.Sleep, hence the System.Threading import.

There are two file states the restore has to recognise. The renamed file may have vanished, for instance because a scanner quarantined it; then retrying is pointless and the loop ends at once. The other is that mPath may still hold a file. A move between volumes is really a copy followed by a delete, and the source can survive if that delete does not go through. File.Move would then refuse because its target exists, so in that state I remove the renamed copy and leave the file at mPath alone.

If all five attempts fail, I leave the renamed file where it is. Deleting it would probably fail for the same reason, and if it did succeed it would destroy what may be the only copy of the download. The outcome is then no worse than today's. The restore swallows its own exceptions with the same bare catch style that excuteCommand uses, because the method does not let a launch failure escape today and a problem during clean-up should not change that.

I leave the successful path alone. The method still returns true as soon as the process has started, without waiting for the installer's own result. Whether it ought to wait is a separate question that depends on how the base flow decides an installation is finished, and mixing it in would change timing for every successful launch. Once Process.Start has returned, nothing remaining in the try can throw, so a running installer never has its file pulled back.

Some comments have to follow the behaviour. The one above File.Move says the file is gone from mPath afterwards, which will hold only while the launch succeeds, so it needs a qualifier. The summary at the top of the file describes the move and the launch and should mention what happens when the launch fails, as should the summary on excuteCommand itself.

A test should go through a small subclass that exposes excuteCommand and sets mPath to a text file with an .exe extension, which Process.Start rejects. It should pin down that the result is false, that the file is back at mPath with its content unchanged, and that no renamed file remains under the disk path. A second case with a missing mPath should return false and create nothing. The retry is harder to drive from outside, since a handle that blocks moving would also block the first move; it would need a handle opened on the renamed file between the two steps.

@@ -3,12 +3,15 @@
  * registry. install fetches the driver record from WebDataProvider, fills the inherited download
  * fields, and defers to the base EXEDriverInstaller flow; without a usable record it reports
  * failure at once. excuteCommand moves the downloaded file to a new name and launches it without
- * waiting. testDriverInstalled scans the device entries under a fixed PnpResources key.
+ * waiting; when the launch fails, it tries to put the file back where it was downloaded, so that a
+ * later attempt can find it again. testDriverInstalled scans the device entries under a fixed
+ * PnpResources key.
  */
 using System;
 using AssistantDataProvider;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using Tools;
 
@@ -22,6 +25,16 @@
     {
         public const string SYMBIAN_MODELNAME = "SymBianMobile";
 
+        /// <summary>
+        /// 설치파일을 원래 경로로 되돌릴 때의 최대 시도 횟수
+        /// </summary>
+        private const int RESTORE_ATTEMPTS = 5;
+
+        /// <summary>
+        /// 되돌리기 시도 사이의 대기 시간 (밀리초)
+        /// </summary>
+        private const int RESTORE_WAIT_MS = 200;
+
         public SymbianDriverInstaller()
         {
             mName = "Symbian Driver";
@@ -64,19 +77,24 @@
         }
 
         /// <summary>
-        /// 설치명령 실행
-        /// </summary>
-        /// <returns></returns>
+        /// 설치명령 실행 - 실행에 실패하면 설치파일을 원래 경로로 되돌림
+        /// </summary>
+        /// <returns>설치파일이 실행된 경우 true, 그렇지 않은 경우 false</returns>
         protected override bool excuteCommand()
         {
+            // Stays null until the move has succeeded, so that the catch block can tell a failed
+            // move, where the file never left mPath, from a failed launch.
+            string movedPath = null;
             try {
                 // The new name is the getNowString value plus the extension taken from mPath,
                 // placed under the path getCurrentDiskPath returns.
                 string PlatDepPath = Path.Combine(CommonHelper.getCurrentDiskPath(), (CommonHelper.getNowString() + CommonHelper.getPostfixWithDot(this.mPath)));
                 if (File.Exists(PlatDepPath)) File.Delete(PlatDepPath);
-                // The file is moved, not copied, so it is gone from mPath afterwards; an existing
-                // target is deleted first because File.Move fails when the target exists.
+                // The file is moved, not copied, so it is gone from mPath afterwards unless the
+                // launch fails and the move is undone; an existing target is deleted first because
+                // File.Move fails when the target exists.
                 File.Move(this.mPath, PlatDepPath);
+                movedPath = PlatDepPath;
                 ProcessStartInfo startInfo = new ProcessStartInfo(PlatDepPath);
                
                 Process s = System.Diagnostics.Process.Start(startInfo);
@@ -85,6 +103,56 @@
                 return true;
                
                 
+            }
+            catch {
+                if (movedPath != null)
+                {
+                    restoreDownloadedFile(movedPath, this.mPath);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 실행에 실패한 설치파일을 원래 다운로드 경로로 되돌림
+        /// </summary>
+        /// <param name="movedPath">옮겨진 설치파일 경로</param>
+        /// <param name="originalPath">원래 다운로드 경로</param>
+        private void restoreDownloadedFile(string movedPath, string originalPath)
+        {
+            for (int attempt = 1; attempt <= RESTORE_ATTEMPTS; attempt++)
+            {
+                // Nothing is left to put back, for example after a scanner removed the file.
+                if (!File.Exists(movedPath)) return;
+                if (tryMoveBack(movedPath, originalPath)) return;
+
+                // Whatever blocked the launch may still hold the file open, so wait a little
+                // before the next attempt; there is no wait after the last one.
+                if (attempt < RESTORE_ATTEMPTS) Thread.Sleep(RESTORE_WAIT_MS);
+            }
+            // The moved file is kept when every attempt fails: it may be the only copy.
+        }
+
+        /// <summary>
+        /// 설치파일 되돌리기를 한 번 시도
+        /// </summary>
+        /// <param name="movedPath">옮겨진 설치파일 경로</param>
+        /// <param name="originalPath">원래 다운로드 경로</param>
+        /// <returns>성공한 경우 true, 그렇지 않은 경우 false</returns>
+        private bool tryMoveBack(string movedPath, string originalPath)
+        {
+            try {
+                if (File.Exists(originalPath))
+                {
+                    // A move between volumes can leave the source in place; then only the
+                    // renamed copy has to go.
+                    File.Delete(movedPath);
+                }
+                else
+                {
+                    File.Move(movedPath, originalPath);
+                }
+                return true;
             }
             catch {
                 return false;
